Everything the STM32 page-mode algorithm reports comes out through a single event, whether it is setting up, programming, erasing, reading, protecting the boot area or tearing down. A handler gets the sender and arguments passed straight through, and the algorithm object offers nothing that says which of these is under way. A progress display or log therefore has to keep its own record around every call. Let a handler ask the algorithm object which operation is running at that moment, with a clear answer when none is. Existing subscribers, senders, arguments and results must stay as they are.

ProgrammingEventNotifier takes whatever the advanced algorithm raises and hands it on with the same sender and the same e. That is right as forwarding, but it is all a subscriber gets from this object. Setup, ExecuteProgram, ExecuteErase, ExecuteBootProtection, ExecuteRead and TearDown each make one call on AlgorithmAdvanced, and events raised during any of the six leave through the same ProgrammingEvent.

This class is the one that knows which of the six calls is in progress, because it makes them, yet it keeps no trace of that knowledge. The sender does not help: it is passed through unchanged, and one AlgorithmAdvanced object serves every operation after Setup. Whether ProgrammingAlgorithmEventArgs already carries some hint still has to be checked, but a message or a percentage would probably not name the operation reliably.

Take a caller that programs one content item and then erases. Under the present lines a handler is called with (sender, e) during ExecuteProgram and again with (sender, e) during ExecuteErase, and nothing on the PageProgramming object differs between the two moments. With the new lines the same handler reads CurrentOperation and gets Operation.Program the first time and Operation.Erase the second, while sender and e are what they are now.

I want this as readable state on the object and not as something added to the event. A new event arguments type or a changed delegate would reach into types shared with other algorithms and would touch every subscriber. Replacing the sender with this object would also alter what existing handlers receive. A property is purely additive: whoever does not read it notices nothing.

The type of that property should be an enum, not a string, so that a handler can switch on it. I nest it in the class, since its members mirror the operations of this class and a short name such as Operation could collide with something else at namespace level. None comes first, so a freshly constructed object reports None without any work in the constructor.

The value has to be set just before the advanced call and put back just after it, including when the call throws. Writing that out in six methods would mean six try/finally blocks to keep alike, so I put it in one private helper, RunAs. It is generic because Setup and ExecuteRead return something; a second overload takes an Action for the four methods that return nothing and passes through the first, which leaves a single try/finally. Action and Func need the System namespace, hence the extra using.

Putting the value back means restoring what was there before, not writing None. A handler may itself start another operation on the same object. If a handler running during ExecuteProgram calls ExecuteRead, CurrentOperation reads Operation.Read for that inner call and Operation.Program again once it returns. With a plain reset to None, the remaining events of the outer programming run would be reported as belonging to nothing. Whether the advanced algorithm tolerates such nesting is its own matter; the property should at least not be wrong about it.

Failure is the other case that matters. If AlgorithmAdvanced.ExecuteErase() throws, the finally block restores None and the exception continues to the caller, as there is no catch. A later TearDown then reports Operation.TearDown, and afterwards the object is back at None. Without the finally, a failed erase would leave the object claiming to erase until some later call overwrote it.

I wrap only the advanced calls and leave the preliminary checks outside. In ExecuteProgram the assertion that contentsToProgram.Length == 1 still runs first, so a request with two items meets that assertion while CurrentOperation is still None. That is accurate, since no programming has begun. In Setup the call to SetupCollaborators likewise stays in front, and only AlgorithmAdvanced.Setup() counts as the Setup operation. The lambdas read AlgorithmAdvanced when they are invoked, so each call still goes to whichever instance is current.

Two limits deserve a comment on the property. AlgorithmAdvanced has a public getter, so code can call it directly and bypass these methods; its events are still forwarded, but CurrentOperation then says None. The property also describes the present moment, so it is meant to be read inside the handler. If the advanced algorithm raised an event from another thread after its call had returned, the answer would be None as well. I expect it raises them synchronously, but that should be confirmed.

A handler also needs a reference to the PageProgramming object itself, because the sender it receives is not that object. Code that holds it only as IProgrammingAlgorithm has to use the concrete type to read the property. Extending the interface would force every other implementation to answer the same question, which is a larger decision than this one, and the property can be lifted there later without changing its meaning.

A test should subscribe a handler that records CurrentOperation and check that each of the six methods yields its own value wherever the advanced algorithm raises an event. It should also pin down None before Setup and after every call, None after a call that throws, and the return to Operation.Program after an ExecuteRead started from a handler. Sender and arguments deserve an assertion too, so that nobody later wraps them by accident. Since Setup constructs the advanced algorithm itself, such a test probably needs fake settings or hardware beneath it.

@@ -6,8 +6,10 @@
  * then. Before programming, erase and read, the memory maps are checked with
  * NoExternalFlashChecker, and programming also checks the contents and asserts that exactly one
  * content item was given. Events raised by the advanced algorithm are re-raised through this
- * object's ProgrammingEvent.
+ * object's ProgrammingEvent, and CurrentOperation tells their handlers which operation is
+ * running.
  */
+using System;
 using System.Diagnostics;
 using Sytavio.MIT.Algorithms.Base;
 using Sytavio.MIT.Algorithms.FabricCare.MKE02;
@@ -30,7 +32,27 @@
         private readonly ILogger logger;
         private readonly ISettings settings;
 
+        /// <summary>
+        /// The operations of this object during which the advanced algorithm can raise events.
+        /// </summary>
+        public enum Operation
+        {
+            None,
+            Setup,
+            Program,
+            Erase,
+            BootProtection,
+            Read,
+            TearDown
+        }
+
         public event ProgrammingAlgorithmEvents.ProgrammingAlgorithmEventHandler ProgrammingEvent;
+
+        /// <summary>
+        /// The operation running right now, meant to be read inside a ProgrammingEvent handler. It
+        /// is None between operations, and also when AlgorithmAdvanced is called directly.
+        /// </summary>
+        public Operation CurrentOperation { get; private set; }
 
         public PageProgramming(ISettings settings, ILogger logger)
         {
@@ -46,7 +68,7 @@
            // to it.
            SetupCollaborators();
 
-           return AlgorithmAdvanced.Setup();
+           return RunAs(Operation.Setup, () => AlgorithmAdvanced.Setup());
         }
 
         public void SetupCollaborators()
@@ -64,29 +86,29 @@
             // fails on the checker first.
             Trace.Assert(contentsToProgram.Length == 1);
 
-            AlgorithmAdvanced.ExecuteProgram(contentsToProgram);
+            RunAs(Operation.Program, () => AlgorithmAdvanced.ExecuteProgram(contentsToProgram));
         }
 
         public void ExecuteErase()
         {
             new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
 
-            AlgorithmAdvanced.ExecuteErase();
+            RunAs(Operation.Erase, () => AlgorithmAdvanced.ExecuteErase());
         }
 
         public void ExecuteBootProtection()
         {
-            AlgorithmAdvanced.ExecuteBootProtection();
+            RunAs(Operation.BootProtection, () => AlgorithmAdvanced.ExecuteBootProtection());
         }
         public ContentAndType[] ExecuteRead()
         {
             new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
-            return AlgorithmAdvanced.ExecuteRead();
+            return RunAs(Operation.Read, () => AlgorithmAdvanced.ExecuteRead());
         }
 
         public void TearDown()
         {
-            AlgorithmAdvanced.TearDown();
+            RunAs(Operation.TearDown, () => AlgorithmAdvanced.TearDown());
         }
 
         public IProgrammingAlgorithmAdvanced AlgorithmAdvanced { get; private set; }
@@ -102,5 +124,30 @@
             if(this.ProgrammingEvent != null)
                 ProgrammingEvent(sender, e);
         }
+
+        /// <summary>
+        /// Runs one call of the advanced algorithm with CurrentOperation set to the given value. The
+        /// former value is restored afterwards, also when the call throws, so that an operation
+        /// started from inside an event handler does not wipe out the one around it.
+        /// </summary>
+        private T RunAs<T>(Operation operation, Func<T> call)
+        {
+            Operation outerOperation = CurrentOperation;
+            CurrentOperation = operation;
+
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CurrentOperation = outerOperation;
+            }
+        }
+
+        private void RunAs(Operation operation, Action call)
+        {
+            RunAs<object>(operation, () => { call(); return null; });
+        }
     }
 }
